When playback goes wrong in AudioComms there is nothing to look at afterwards. A stop, the end of playback, the release of the native client, skipped service rounds, calls made with no client left and objects never disposed all pass silently, and a failing playback handler does not say which callback it came from. Please make these visible through .NET tracing, under the source name Fenrevel.Network.Native.AudioComms, off unless someone enables it. Lines from different audio objects must be distinguishable, polling must not flood the output, and playback, servicing and disposal must behave as they do now.

The class sits between managed callers and a native audio client, and almost everything it decides is invisible. Stop calls the native client when m_Audio is non-null and otherwise does nothing. Service works only if Monitor.TryEnter succeeds and only if the pointer is non-null, and in both other cases it simply returns. A caller who hears no sound, or hears it stutter, cannot tell a skipped round from a released client or a stop that came early.

The two playback callbacks have a related gap. OnPercentDone and OnPlayDone forward straight to m_interface. They are wrapped in delegates that the native client probably invokes, so an exception thrown by the interface travels out through a callback and may surface far from its cause, or in a form that has lost its context. Catching it, writing it with the callback's name and rethrowing with a bare throw keeps the failure going to the same place while leaving a record at the one point where the origin is certain.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency and has its level set to off by default, so a program that configures nothing sees nothing new. An injected logger would mean changing the constructor, which callers use today with an AudioInterface and a client, and adding methods to AudioInterface would break every implementation of it. I bring the namespace in through an alias, as the file does for hydrogen.audio, so that its many type names cannot clash with the other imports.

All writing goes through one small helper, WriteTrace, which swallows whatever a listener or a broken trace configuration throws. Swallowing is normally a bad habit, but here the callers are callbacks, a release path and probably a finaliser, and a full disk under a log file must not turn into a failed stop or a process crash. Handler exceptions are a different matter: they are recorded and then rethrown, never swallowed.

Several audio objects can live in one process, so every line starts with an instance number taken from an interlocked counter. The number is assigned in a field initialiser, which means it exists before the constructor body runs and is also there if that body fails and the object is later finalised. I prefer this to a hash code, which is neither unique nor easy to read in order.

Progress is the tempting thing to log on every callback, and that is exactly what would flood the output. I only remember the last pair of values and use them where they explain something. Suppose the client reports 12.5 of 30 seconds and the caller then calls Stop. Today the native client is stopped and no record remains. With the new lines and an enabled source, the first object in the process writes "AudioComms #1: stopping at 12.5 of 30.0 s" and then makes the same native call.

The order in Stop matters. The native call may itself lead to a playback-done callback, and OnPlayDone clears the remembered progress so that the next clip does not inherit it. If I wrote the line afterwards it could read 0.0 of 0.0. Writing it first also leaves evidence if the native stop hangs, and since the helper does not let exceptions out it cannot prevent the stop. OnPlayDone clears the values before it calls the interface for a similar reason: a handler that starts another clip must not have fresh progress wiped when it returns.

Skipped service rounds need the most care, because Service is probably called in a polling loop. Skipping is intended behaviour, so a line per skip would be noise, yet a monitor that never becomes free should still show up. I count the skips and write on the first of a run, then write the total once a call gets in again. Three calls turned away in a row leave nothing today; under the new lines the first writes "service round skipped, monitor is held" and the next successful call writes "service resumed after 3 skipped rounds". Reporting only on recovery would hide the case where recovery never comes.

Where the lines are written relative to the monitor is the other constraint. A listener can be slow, and a trace write while Service or Release holds the monitor would cause the very skips it is meant to explain. So Service collects what it needs inside and writes after Monitor.Exit, and Release sets a local flag inside the lock and reports after the using block. If the native Service raises the playback callbacks on the same thread, their lines are still written under the monitor; that is rare enough to accept, because only the end of playback and handler failures write there.

Service on an object with no client left gets one warning for the object's lifetime, guarded by a flag that is only touched while the monitor is held. Release is different: calling Dispose inside a using block is something callers do, so a second release is legitimate and is written only at verbose level. The branch that now carries the finalisation warning still calls Release just as its sibling does; the warning merely says that somebody forgot to dispose, which matters when a native client is held until the garbage collector gets round to it.

Some limits are worth knowing. The progress fields are plain doubles written by a callback and read by Stop, possibly on another thread, so in a 32-bit process a trace line could in principle show a garbled figure. Nothing but trace text depends on them, so I do not add locking. TraceEvent is also compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach an in-memory listener to the named source. It should pin that a stop after known progress yields one line with those figures, that a handler's exception is both recorded and still thrown, that several rounds refused while another thread holds the monitor yield exactly two lines with the right total, and that repeated service calls after disposal yield one warning. A listener that throws should leave Stop and Dispose working. Existing callers, who service, stop, query IsRunning and dispose, need no change.

@@ -17,6 +17,7 @@
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using a = hydrogen.audio;
+    using Diag = System.Diagnostics;
 
     public partial class AudioComms
         : IDisposable
@@ -39,21 +40,80 @@
 
         MicTrouble onMicTrouble;
 
+        // Off by default; writes nothing until a level is configured for this source name.
+        static readonly Diag.TraceSource s_trace = new Diag.TraceSource("Fenrevel.Network.Native.AudioComms");
+
+        static int s_instances;
+
+        // Tells the trace lines of several audio objects apart.
+        readonly int m_instance = Interlocked.Increment(ref s_instances);
+
+        // Last progress passed to OnPercentDone; used for trace lines only.
+        double m_lastSeconds;
+
+        double m_lastTotalSeconds;
+
+        // Service calls turned away since the monitor was last entered by Service.
+        int m_skippedRounds;
+
+        // Set under the monitor once Service has reported that there is no native client.
+        bool m_idleReported;
+
         void OnPercentDone(double seconds, double totalSeconds)
         {
-            m_interface.PercentDone(seconds, totalSeconds);
+            m_lastSeconds = seconds;
+            m_lastTotalSeconds = totalSeconds;
+            try
+            {
+                m_interface.PercentDone(seconds, totalSeconds);
+            }
+            catch (System.Exception e)
+            {
+                WriteTrace(Diag.TraceEventType.Error, "PercentDone handler failed at {0:F1} of {1:F1} s: {2}", seconds, totalSeconds, e);
+                throw;
+            }
         }
 
         void OnPlayDone()
         {
-            m_interface.PlayDone();
+            WriteTrace(Diag.TraceEventType.Information, "playback done, last progress {0:F1} of {1:F1} s", m_lastSeconds, m_lastTotalSeconds);
+            // Cleared before the handler runs, since the handler may start the next playback.
+            m_lastSeconds = 0;
+            m_lastTotalSeconds = 0;
+            try
+            {
+                m_interface.PlayDone();
+            }
+            catch (System.Exception e)
+            {
+                WriteTrace(Diag.TraceEventType.Error, "PlayDone handler failed: {0}", e);
+                throw;
+            }
+        }
+
+        void WriteTrace(Diag.TraceEventType type, string format, params object[] args)
+        {
+            try
+            {
+                s_trace.TraceEvent(type, 0, "AudioComms #" + m_instance + ": " + format, args);
+            }
+            catch (System.Exception)
+            {
+                // Callbacks and finalisation write here too; a broken listener must not disturb them.
+            }
         }
 
         public unsafe void Stop()
         {
             if (m_Audio != null)
             {
+                // Written first, because stopping may raise OnPlayDone, which clears the progress.
+                WriteTrace(Diag.TraceEventType.Information, "stopping at {0:F1} of {1:F1} s", m_lastSeconds, m_lastTotalSeconds);
                 m_Audio->Stop();
+            }
+            else
+            {
+                WriteTrace(Diag.TraceEventType.Information, "stop ignored, no native client");
             }
         }
 
@@ -67,6 +127,7 @@
 
         unsafe void Release()
         {
+            bool destroyed = false;
             Dest();
             using (Lock guard = new Lock(this))
             {
@@ -79,21 +140,52 @@
                     a.ClientAudio.delete(audio, 280ul);
                     // A second release or a later use finds no audio client.
                     m_Audio = null;
-                }
+                    destroyed = true;
+                }
+            }
+            // Written outside the lock, so a slow listener cannot make Service skip rounds.
+            if (destroyed)
+            {
+                WriteTrace(Diag.TraceEventType.Information, "native client destroyed");
+            }
+            else
+            {
+                WriteTrace(Diag.TraceEventType.Verbose, "release found no native client");
             }
         }
 
         public unsafe void Service()
         {
             // TryEnter is used instead of a blocking lock: if Release or another caller holds the
-            // monitor, this call returns at once and skips servicing this round.
+            // monitor, this call does not wait; it skips servicing this round and counts the skip.
             if (Monitor.TryEnter(this))
             {
+                int skipped = Interlocked.Exchange(ref m_skippedRounds, 0);
+                bool reportIdle = false;
                 if (m_Audio != null)
                 {
                     m_Audio->Service();
                 }
+                else
+                {
+                    reportIdle = !m_idleReported;
+                    m_idleReported = true;
+                }
                 Monitor.Exit(this);
+                // Written after Exit for the same reason as in Release.
+                if (skipped > 0)
+                {
+                    WriteTrace(Diag.TraceEventType.Verbose, "service resumed after {0} skipped rounds", skipped);
+                }
+                if (reportIdle)
+                {
+                    WriteTrace(Diag.TraceEventType.Warning, "service called with no native client");
+                }
+            }
+            else if (Interlocked.Increment(ref m_skippedRounds) == 1)
+            {
+                // Only the first skip of a run is written; the total follows when servicing resumes.
+                WriteTrace(Diag.TraceEventType.Verbose, "service round skipped, monitor is held");
             }
         }
 
@@ -108,6 +200,8 @@
             }
             else
             {
+                // Reached from finalisation: the owner never disposed this object.
+                WriteTrace(Diag.TraceEventType.Warning, "finalised without Dispose");
                 Release();
             }
 
